A layer that has ink but only open lines gets an upright box as its outline. For a limb sketched as one slanted line, that box covers far more empty paper than ink, so the rig checks that read the outline treat blank space beside the line as part of the layer. The outline of such a layer should be a tight box that follows the direction of its lines. It must still have four corners in the same winding and still be reported as a box. Layers whose upright box is already the tightest must keep exactly today's corners.

The case that concerns me is the layer with ink but no usable polygon. The constructor gives such a layer four points and one ring, and `Fill` writes the four corners of whatever `InkBounds` measures. `InkBounds` takes the minimum and maximum of x and y over every finite point, widened by half the stroke size, so the box always has its sides along the page axes.

That works for a line that runs along the page and badly for one that does not. Take one stroke from (0, 0) to (100, 100) with size 2. Today the corners are (-1, -1), (101, -1), (101, 101) and (-1, 101), an area of 10404. The ink itself is a band about 143 long and 2 wide. The point (90, 10) lies well inside the outline although it is more than 50 units from the line.

This matters because the rig checks work from these outlines. `RigCheck` fetches the shapes of a layer and its parent in `CheckJoint`, and it passes `set.IsBox(layer)` along with the shape when it tests a pivot. An outline made mostly of blank paper probably lets a badly placed pivot or an open joint pass. I infer that from the calls; the exact effect depends on how those checks use the shape.

The remedy I want is the box of smallest area among those turned to follow the ink. A box keeps everything the set already promises: four points, one ring, `IsBox` true. Handing out the convex hull would be tighter still, but the number of points would vary, and the documented statement that the polygon is the four corners would stop being true. A band traced around every line would be closest to the ink, but it needs joins, caps and unions, which is too much for what is meant as a stand-in outline.

For the candidate directions I use the edges of the convex hull of the ink points. For a plain point set, a smallest enclosing rectangle has a side along some hull edge, so trying each edge is enough. Stepping through fixed angles would be shorter, but a long line would rarely match a step exactly and its box would be wider than it has to be. Taking the direction from the first to the last point would fail on zigzags and on layers with several strokes.

Stroke size needs some care. The hull is built from the centre points, while the box is measured with each point widened by half its own stroke size. With a single size, the widening adds the same amount to both sides of every candidate. With mixed sizes the best direction may differ slightly from a hull edge, so the result is the best of the candidates and not a proven minimum. I accept that, because the upright box is always the first candidate and the outline can never have a larger measured area than today.

The measurement becomes a function of a direction. `InkBox` projects each point on the unit vector `along` and on its perpendicular `across`, widens by half the size, and turns the extremes back into page coordinates. Treating the pen as round is what makes this valid, since half the size then reaches equally far in every direction. With `along` equal to `Vector2.UnitX`, the projections are simply x and y, so the corners come out with the same values and in the same order as now.

Back to the slanted stroke: its hull has two points, and the edge direction is about (0.707, 0.707). Along it the ink spans from -1 to about 142.42, and across it from -1 to 1, an area of roughly 286.8. The corners become about (0, -1.41), (101.41, 100), (100, 101.41) and (-1.41, 0). The point (90, 10) projects to about -56.6 across the line, so it is now clearly outside.

An open L through (0, 100), (0, 0) and (100, 0) with size 2 shows the opposite case. Its upright box is 102 by 102, again 10404. The box along the hypotenuse is about 143.42 by 72.71, close to 10428, so it loses and the corners stay (-1, -1), (101, -1), (101, 101) and (-1, 101). The comparison must be strict: a horizontal stroke offers its own direction as a candidate with the same area, and on a tie the upright corners have to stay.

Winding is the other thing to preserve. Because `across` is `along` turned the same way that the y axis is turned from the x axis, every candidate goes round its corners in the direction the upright box does. What does change is that the first corner is no longer always the smallest x and y. Code that reads the first and third corners as a minimum and maximum would be wrong for a tilted box. How `PivotInside` treats a box still has to be checked for that assumption; a general point-in-polygon test needs nothing.

Degenerate ink has to stay safe. A dot with one point yields an empty hull, so no edge is tried and the upright square stands. Several points at the same place yield edges of zero length, which I skip before dividing. Extreme coordinates can make a length infinite, which I skip too, and a NaN area fails the "smaller than best" test. A diagonal stroke with size zero collapses to a flat box, just as a horizontal one of size zero already does today; there is no drawn width to give it, so I consider that consistent.

The first pass only needs to know whether there is any ink, and today it runs `InkBounds` and throws both corners away. It can ask `InkPoints` instead, which skips null strokes, erasers and non-finite points by the same rules as the measurement. These two filters have to agree: the hull routine relies on at least one point, and `Fill` reaches it only for layers that the first pass has marked as boxes.

The cost is modest. Layers with a usable polygon never collect ink points, because the ring count is tested first. A layer of lines pays for three small lists, a sort, and one walk over its ink per hull edge on top of the one for the upright box. Hulls of drawn strokes usually have few corners compared with their points, so I prefer plain lists here to renting more pooled buffers that would have to be returned. The comments on the class and on `IsBox` need to say that the box may be tilted.

Tests should pin the slanted stroke: four corners near the values above, `IsBox` true, and (90, 10) outside. They should also pin that a horizontal stroke, the open L and a single dot keep exactly today's corners. A property check would be useful as well: for lines turned through a range of angles, every ink point lies within the box up to rounding, the area never exceeds that of the upright box, and the winding sign stays the same. One layer with strokes of different sizes belongs in that set, since that is where the widening could go wrong.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The outline of every layer of a chain, one <see cref="SilhouetteShape"/> per layer.
 /// A layer's outline is its usable polygons (<see cref="IsUsablePolygon"/>); a layer with
-/// ink but no polygon, only open lines, gets the box around its ink instead.
+/// ink but no polygon, only open lines, gets a tight box around its ink instead, tilted
+/// along the lines when that is smaller than the upright box.
 /// The points sit in pooled buffers: dispose the set after its last shape is used.
 /// </summary>
 public sealed class SilhouetteSet : IDisposable
@@ -39,7 +40,7 @@
                 layerPoints += stroke.Points.Count;
                 layerRings++;
             }
-            bool box = layerRings == 0 && InkBounds(silhouettes[layer], out _, out _);
+            bool box = layerRings == 0 && InkPoints(silhouettes[layer]).Count > 0;
             if (box) { layerPoints = 4; layerRings = 1; }
             _layers[layer] = new LayerRings(points, layerPoints, rings, layerRings, box);
             points += layerPoints;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// The layer's outline is the box around its lines, it has no usable polygon.
-    /// Its <see cref="SilhouetteShape.Polygon"/> is then the four corners.
+    /// Its <see cref="SilhouetteShape.Polygon"/> is then the four corners; the box may be
+    /// tilted, so the corners are not always a minimum and a maximum.
     /// </summary>
     public bool IsBox(int layer) => _layers[layer].Box;
 
@@ -102,11 +104,7 @@
         Span<int> ends = _ends.AsSpan(rings.FirstRing, rings.RingCount);
         if (rings.Box)
         {
-            InkBounds(strokes, out Vector2 min, out Vector2 max);
-            points[0] = min;
-            points[1] = new Vector2(max.X, min.Y);
-            points[2] = max;
-            points[3] = new Vector2(min.X, max.Y);
+            FillInkBox(strokes, points);
             ends[0] = 4;
             return;
         }
@@ -121,14 +119,81 @@
     }
 
     /// <summary>
-    /// Box around the ink of the drawn strokes, each point widened by half its stroke size;
-    /// false when there is no finite point.
-    /// </summary>
-    private static bool InkBounds(StrokeSnapshot[]? strokes, out Vector2 min, out Vector2 max)
-    {
-        min = new Vector2(float.MaxValue);
-        max = new Vector2(float.MinValue);
-        bool any = false;
+    /// The finite points of the drawn strokes; empty when the layer has no ink.
+    /// </summary>
+    private static List<Vector2> InkPoints(StrokeSnapshot[]? strokes)
+    {
+        List<Vector2> points = [];
+        foreach (StrokeSnapshot stroke in strokes ?? [])
+        {
+            if (stroke is null || stroke.IsEraser) continue;
+            foreach (StrokePoint p in stroke.Points)
+                if (float.IsFinite(p.X) && float.IsFinite(p.Y)) points.Add(new Vector2(p.X, p.Y));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Write the corners of the smallest box around the ink: the upright one, or one with a side
+    /// along an edge of the ink's hull when that has less area. Needs at least one ink point.
+    /// </summary>
+    private static void FillInkBox(StrokeSnapshot[]? strokes, Span<Vector2> corners)
+    {
+        float best = InkBox(strokes, Vector2.UnitX, corners);
+        List<Vector2> hull = InkHull(InkPoints(strokes));
+        Span<Vector2> tilted = stackalloc Vector2[4];
+        for (int i = 0; i < hull.Count; i++)
+        {
+            Vector2 edge = hull[(i + 1) % hull.Count] - hull[i];
+            float length = edge.Length();
+            if (length == 0f || !float.IsFinite(length)) continue;
+            float area = InkBox(strokes, edge / length, tilted);
+            if (!(area < best)) continue; // a tie keeps the upright box
+            best = area;
+            tilted.CopyTo(corners);
+        }
+    }
+
+    /// <summary>
+    /// Convex hull of <paramref name="points"/> (at least one; they get reordered).
+    /// A single point has no edge and gives an empty hull.
+    /// </summary>
+    private static List<Vector2> InkHull(List<Vector2> points)
+    {
+        points.Sort(static (a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+        List<Vector2> hull = [];
+        // one side from left to right, then the other side back
+        for (int side = 0; side < 2; side++)
+        {
+            int start = hull.Count;
+            foreach (Vector2 p in points)
+            {
+                while (hull.Count >= start + 2 && Turn(hull[^2], hull[^1], p) <= 0f)
+                    hull.RemoveAt(hull.Count - 1);
+                hull.Add(p);
+            }
+            hull.RemoveAt(hull.Count - 1); // the other side starts with this point
+            points.Reverse();
+        }
+        return hull;
+    }
+
+    /// <summary>
+    /// Which way the path a, b, c turns at b: the sign of the cross product, 0 when straight.
+    /// </summary>
+    private static float Turn(Vector2 a, Vector2 b, Vector2 c) =>
+        (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+
+    /// <summary>
+    /// Box around the ink of the drawn strokes with one side along the unit vector
+    /// <paramref name="along"/>, each point widened by half its stroke size.
+    /// Writes the four corners and returns the area.
+    /// </summary>
+    private static float InkBox(StrokeSnapshot[]? strokes, Vector2 along, Span<Vector2> corners)
+    {
+        Vector2 across = new(-along.Y, along.X);
+        Vector2 min = new(float.MaxValue);
+        Vector2 max = new(float.MinValue);
         foreach (StrokeSnapshot stroke in strokes ?? [])
         {
             if (stroke is null || stroke.IsEraser) continue;
@@ -136,12 +201,16 @@
             foreach (StrokePoint p in stroke.Points)
             {
                 if (!float.IsFinite(p.X) || !float.IsFinite(p.Y)) continue;
-                min = Vector2.Min(min, new Vector2(p.X - half, p.Y - half));
-                max = Vector2.Max(max, new Vector2(p.X + half, p.Y + half));
-                any = true;
+                Vector2 at = new(p.X * along.X + p.Y * along.Y, p.X * across.X + p.Y * across.Y);
+                min = Vector2.Min(min, at - new Vector2(half));
+                max = Vector2.Max(max, at + new Vector2(half));
             }
         }
-        return any;
+        corners[0] = along * min.X + across * min.Y;
+        corners[1] = along * max.X + across * min.Y;
+        corners[2] = along * max.X + across * max.Y;
+        corners[3] = along * min.X + across * max.Y;
+        return (max.X - min.X) * (max.Y - min.Y);
     }
 
     public void Dispose()
